The test for a bad answer from the time server proves less than its comment says. Its only case sends an error status together with a page that is not whole seconds, so it cannot tell which of the two the game rejects. It also passes if the server is never asked when the player comes back. Nothing there covers the server getting well again afterwards.

Cover a page sent with a success status, make sure the server really is asked on return, and check that a later good answer clears "NO CONNECTION" and leaves the game running.

The present test starts a small listener that answers every request with status 503 and the body "<html>503 Service Unavailable</html>". It then boots the game, waits, leaves, returns, waits again, and expects "NO CONNECTION" with a time scale of 1. The comment says the point is an answer that is not whole seconds. The answer, though, is wrong in two ways at once, and either one is enough to explain the result.

That matters because the two failures are probably handled in different spots in the game: one looks at the outcome of the request, the other at the text that came back. With 503, a game that only checks the status passes even if it would choke on the text. A page sent with status 200, as a network sign-in page is, gets past a status check and leaves only the text to object to. So I want the same expectations run for both pairs: 503 with the error page, and 200 with "<html>Sign in to the network</html>".

There is a second gap. The game is booted against the same broken server and runs for a second before the player leaves. If it already asks for the time at boot, "NO CONNECTION" may be on screen before the part under test begins. Suppose the game asks once at boot and never on return: the present assertions could still hold, because the old text would simply stay. Counting requests closes this. In that scenario the count is 1 before leaving and 1 afterwards, the comparison 1 > 1 is false, and the test fails with a message saying why.

The count needs one precaution. Logged screens probably go to the same address under /collect, so a screen logged around the return would look like a question about the time. I leave requests with exactly that path out of the count and count everything else. I do not match the path used for the time itself, because I have no need to pin it here. The listener still gives every path the same answer, which is what it does today.

The count is written on the listener's thread and read on the test's, so it goes through Interlocked and Volatile. To read it at the right moment I split the single run into "wait 1" and then "leave", "return", "wait 1". The steps and their order are unchanged. I compare with greater-than instead of demanding exactly one more request, since a retry by the game would be legitimate and is not what this test is about.

The recovery case is the natural counterpart. It begins with the 503 page, confirms "NO CONNECTION", turns the server good, and sends the player out and back again. After a second the connecting text must be gone and the time scale must be 1. Asserting "NO CONNECTION" first is important: without it, a game that never showed the failure would pass. A single flag selects the whole answer, so status and body always switch together and no request can get a 200 with the error page in between.

The good answer is the current Unix time in whole seconds. The existing comment supports whole seconds; that they count from the Unix epoch is my inference and still has to be checked against what the game parses. The new test asserts only that the connection is back, not which date results, so it stays clear of judging the clock. Likewise, if the 200 page does not produce "NO CONNECTION", that is a fault in the game for this test to expose, not a reason to soften the expectation.

Both tests need the same listener, so its setup moves into one private helper that takes the address and a function from path to status and page. Copying the thread into the second test would be shorter to think about, but it would leave two server loops to keep alike. A full class for the server seems too much, as the function already lets each test keep its own count or flag. Each test still closes the listener in its finally block.

I also change how the loop survives trouble. At present the catch surrounds the endless loop, so one failed write, for instance to a client that hung up when the player left, ends the server for the rest of the test. With one round trip that is tolerable; the recovery test makes two, and a dead server would look like a game that cannot recover. The helper catches around each single answer and continues while the listener is listening. Closing it makes the waiting call throw and the condition false, so the background thread ends.

@@ -29,26 +29,48 @@
             Assert.InRange((today - DateTime.UtcNow).TotalHours, 23.99, 24.01);
         }
 
-        // Job 17: a server that answers an error page, not whole seconds, when the player comes back:
-        // "NO CONNECTION", and the game runs again.
-        [Fact]
-        public void AnErrorPageFromTheServerIsNoConnection()
+        // Job 17: a server that answers a page, not whole seconds, when the player comes back, be it sent
+        // as an error or as if all were well: "NO CONNECTION", and the game runs again.
+        [Theory]
+        [InlineData(503, "<html>503 Service Unavailable</html>")]
+        [InlineData(200, "<html>Sign in to the network</html>")]
+        public void AnErrorPageFromTheServerIsNoConnection(int status, string page)
         {
             string server = Play.Server(online: false);
-            var listener = new HttpListener();
-            listener.Prefixes.Add(server + "/");
-            listener.Start();
-            new Thread(() =>
+            int asked = 0; // not counting the logged screens, which go to /collect
+            HttpListener listener = Listen(server, path => { if (path != "/collect") Interlocked.Increment(ref asked); return (status, page); });
+            try
             {
-                byte[] page = Encoding.UTF8.GetBytes("<html>503 Service Unavailable</html>");
-                try { for (;;) { HttpListenerContext c = listener.GetContext(); c.Response.StatusCode = 503; c.Response.OutputStream.Write(page); c.Response.Close(); } }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
+                Host.Boot.Start(Play.Save(), server);
+                Play.Run("wait 1");
+                int before = Volatile.Read(ref asked);
+                Play.Run("leave", "return", "wait 1");
+                Assert.True(Volatile.Read(ref asked) > before, "The server was not asked when the player came back.");
+                Assert.Equal("NO CONNECTION", Play.Seen("ConnectingText"));
+                Assert.Equal(1f, Time.timeScale);
+            }
+            finally { listener.Close(); }
+        }
+
+        // Job 17: the server is well again after its error page: the player leaves and comes back once more,
+        // "NO CONNECTION" goes away, and the game runs.
+        [Fact]
+        public void TheConnectionIsBackWhenTheServerIsWellAgain()
+        {
+            string server = Play.Server(online: false);
+            bool well = false;
+            HttpListener listener = Listen(server, path => Volatile.Read(ref well)
+                ? (200, DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString())
+                : (503, "<html>503 Service Unavailable</html>"));
             try
             {
                 Host.Boot.Start(Play.Save(), server);
                 Play.Run("wait 1", "leave", "return", "wait 1");
                 Assert.Equal("NO CONNECTION", Play.Seen("ConnectingText"));
+
+                Volatile.Write(ref well, true);
+                Play.Run("leave", "return", "wait 1");
+                Assert.Null(Play.Seen("ConnectingText"));
                 Assert.Equal(1f, Time.timeScale);
             }
             finally { listener.Close(); }
@@ -80,5 +102,20 @@
             }
             finally { Console.SetOut(console); }
         }
+
+        // A server at the address that answers each path asked with the status and page the test gives, until closed.
+        private static HttpListener Listen(string server, Func<string, (int status, string page)> answer)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(server + "/");
+            listener.Start();
+            new Thread(() =>
+            {
+                while (listener.IsListening)
+                    try { HttpListenerContext c = listener.GetContext(); var (status, page) = answer(c.Request.Url.AbsolutePath); c.Response.StatusCode = status; c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(page)); c.Response.Close(); }
+                    catch (Exception) { }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
     }
 }
